A controlled enemy's walk animation and its movement disagree. The animation only reacts to the W, A, S and D keys, but movement comes from the Horizontal and Vertical axes. Moving with the arrow keys or a stick therefore shows the idle pose while the enemy slides around. After a key is released, the axis value fades out over a few frames, yet the enemy keeps going at full speed in the idle pose until it reaches zero. Partial input should move the enemy partially. The animation should follow the same input that actually moves the enemy.

While an enemy is controlled, `Update` fills `moveVec` from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` and then calls `doAnims`. `FixedUpdate` normalizes `moveVec` and multiplies it by `currentMoveSpeed` to set `rb.velocity`. So movement is driven by the two axes, while `doAnims` ignores them and checks four specific keys with `Input.GetKey`. Those are two separate sources of truth for the same thing, and they can drift apart.

The first mismatch is about which devices count. The axes include the arrow keys and any stick or gamepad the input manager maps to them, but `doAnims` only looks at W, A, S and D. An enemy steered with the arrow keys moves correctly but falls into the "valueless" branch. That branch sets `isMoving` to false, so the sprite slides across the floor standing still.

The second mismatch is timing, and it combines with the `Normalize` call. `GetAxis` is smoothed: after a key is released the value decays toward zero over several frames instead of snapping. The existing comment already admits the problem: partial axis input is scaled up to full speed. Take an example with D just released and the axis at x = 0.2, y = 0. `Normalize` turns that into (1, 0), and the enemy moves at full `currentMoveSpeed`. Meanwhile `GetKey(KeyCode.D)` is already false, so `doAnims` shows the idle pose. Every key release ends with a short full-speed slide in the idle pose. A half-tilted stick is just as wrong: it also jumps to full speed.

The fix I want has two parts, and they belong together. Movement should keep partial input partial, and the animation should be derived from `moveVec`, the very values movement uses. With both in place, whenever the body is moving the animation says so and faces that way, and when the input is zero both stop together.

For movement, `Vector2.ClampMagnitude(moveVec, 1f)` is the right replacement for `Normalize`. It only shortens vectors longer than 1. A full diagonal (1, 1) still becomes about (0.707, 0.707), which was the whole purpose of the original call, so diagonal speed stays equal to straight speed. A zero vector stays zero. A value like (0.2, 0) stays (0.2, 0), giving a fifth of `moveSpeed` instead of all of it.

I considered switching to `GetAxisRaw` and keeping `Normalize` instead. That would also end the slide, but it throws away analogue stick input entirely. It would also make the comment about raising sensitivity in the input manager pointless. Clamping keeps the input manager in charge of responsiveness, which is what that comment already tells people to tune.

One behaviour change follows from this and is intended. Because `GetAxis` also ramps up on press, the enemy now accelerates over the same few frames instead of starting at full speed. The existing sensitivity setting is the knob for that.

For the animation, `doAnims` keeps its four-way facing plus idle. The conditions now read the axes stored in `moveVec`. The stronger axis picks the facing, compared with `Mathf.Abs`, and on an exact tie vertical wins. That matches the old priority, where S and W were checked before D and A, so holding S and D together still faces forward. Negative y is "forward", like S. Positive y is "back", like W. Positive x is right and negative x is left.

If the vertical axis dominates but y is exactly zero, then x is zero too. In that case neither right nor left matches, and the code falls into the idle branch. That branch keeps its behaviour of leaving the facing bools untouched, so the idle pose still remembers the last direction.

The four blocks each repeated the same four facing `SetBool` calls. Since I am rewriting every condition anyway, I fold those calls into a small private helper that takes the four facing values. This is not a cleanup for its own sake: it keeps each branch to the one thing that now differs. The animator parameter names (`isMoving`, `facingForward`, `facingBack`, `facingRight`, `facingLeft`) stay exactly as they are, so the animator controller needs no changes. `doAnims` is still called from the same place in `Update`, and the call now carries a note that it reads `moveVec`. None of the public fields other code relies on change. `isControlled`, `currentMoveSpeed` and `testEnemyExtracted` keep their names and meaning, and the uncontrolled branch still forces `isMoving` off every frame.

Here is a worked case under the new code. Suppose the arrow key for "down" is held long enough for the axis to reach -1, then released so it decays to -0.3. While held, `moveVec` is (0, -1): the enemy moves down at full speed and plays the forward walk. Before, it played idle. After release, (0, -0.3) gives 30% speed with the forward walk still playing, and once the axis reaches zero both stop in the same frame. A stick at (0.9, -0.2) now walks right at a little over 90% speed, where the old code showed idle at full speed.

A test should pin these down. Zero input gives zero velocity and `isMoving` false. (1, 1) is clamped to a length of 1 and faces forward-or-back per the tie rule: back for positive y, forward for negative y. (0.2, 0) keeps its length and sets `facingRight`. A release sequence should never show `isMoving` false while velocity is nonzero. Finally, a stick value with the horizontal axis dominant should pick left or right.

@@ -27,7 +27,7 @@
             // Adding isControlled means we can turn the script on and off
             moveVec.x = Input.GetAxis("Horizontal"); // GetAxis("Horizontal") matches the horizontal input (increase "sensitivity (in settings -> input manager) to make more responsive)
             moveVec.y = Input.GetAxis("Vertical");
-            doAnims(); 
+            doAnims(); // picks the animation from moveVec, the same values that move the enemy
         }
         else
         {
@@ -39,9 +39,10 @@
     }
     void FixedUpdate() // 50x/second
     {
-        // Normalize turns a zero vector into zero, so no input gives zero velocity; partial axis
-        // input is scaled up to full speed.
-        moveVec.Normalize(); // makes .7 diagonal and y .7 so that your speed is the same speed going diagnonal
+        // ClampMagnitude only shortens vectors longer than 1: no input still gives zero velocity and
+        // a full diagonal (1,1) still becomes about (.7,.7), but partial axis input stays partial, so
+        // the fading axis value after a key is released slows the enemy instead of keeping full speed.
+        moveVec = Vector2.ClampMagnitude(moveVec, 1f); // so your speed is the same speed going diagonal
         // currentMoveSpeed is zero until clicked and set back to zero by the player on release,
         // which is what stops the enemy.
         rb.velocity = moveVec*currentMoveSpeed; // sends moveVec through physics which will move the sprite!
@@ -63,41 +64,32 @@
     }
     private void doAnims()
     {
+        // Driven by moveVec (the same axis values that move the enemy) instead of W/A/S/D directly,
+        // so arrow keys or a stick animate too and the walk lasts exactly as long as the movement.
+        bool vertical = Mathf.Abs(moveVec.y) >= Mathf.Abs(moveVec.x); // stronger axis picks the facing, vertical wins an exact diagonal
         // forward
-        if(Input.GetKey(KeyCode.S) == true)
+        if(vertical && moveVec.y < 0f)
         {
             anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", true);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", false);
+            setFacing(true, false, false, false);
         }
         // backward
-        else if(Input.GetKey(KeyCode.W) == true)
+        else if(vertical && moveVec.y > 0f)
         {
             anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", true);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", false);
+            setFacing(false, true, false, false);
         }
         // right
-        else if(Input.GetKey(KeyCode.D) == true)
+        else if(moveVec.x > 0f)
         {
             anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", true);
-            anim.SetBool("facingLeft", false);
+            setFacing(false, false, true, false);
         }
         // left
-        else if(Input.GetKey(KeyCode.A) == true)
+        else if(moveVec.x < 0f)
         {
             anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", true);
+            setFacing(false, false, false, true);
         }
         // valueless
         else
@@ -106,4 +98,11 @@
             anim.SetBool("isMoving", false);
         }
     }
+    private void setFacing(bool forward, bool back, bool right, bool left)
+    {
+        anim.SetBool("facingForward", forward);
+        anim.SetBool("facingBack", back);
+        anim.SetBool("facingRight", right);
+        anim.SetBool("facingLeft", left);
+    }
 }
